The rules about which messaging group kinds accept which members are written out separately for adding and for deleting, with the same exception texts repeated. A change to one copy can easily miss the other, and adding and deleting would then disagree. The multicast user check and the mapping of module status codes to Ok, Pending or Error are also more tangled than the decisions they make. Please have each send-kind rule stated once and make these decisions easy to read. Results, exceptions, message texts and the status flag must stay exactly as they are.

Two questions about members depend on nothing but the group's send kind: may this group hold users, and may it hold other groups. Today each answer is written twice. The user overload of CheckAddMessagingGroupMemberRules throws for Broadcast, and the user overload of DeleteMessagingGroupMember throws the same exception with the same text. The group overloads of those two methods both throw for Broadcast and for Multicast, again with matching texts. That makes six throw statements for three distinct refusals.

The cause is that each method opens its own switch on SendKind and mixes two jobs in it: refusing unsupported kinds and dispatching supported ones. Nothing ties the copies together. If a kind someday gains support for a member type, whoever changes the add check has to remember the delete switch too. Forgetting it would let a member be added that can never be deleted through the same helper, and the compiler would not complain.

I want one statement of each rule, so I introduce two private static methods, EnsureUserMembersSupported and EnsureGroupMembersSupported. Each takes the messaging group and either returns or throws. They need no communicator, which is why static fits. The names say what is being asked, and the add check and the delete method for each member type call the same one.

An alternative the code itself suggests is to have the delete methods call CheckAddMessagingGroupMemberRules. For group members that would work today, because the check there looks only at the send kind. For users it would be wrong: the add check also applies a device rule to multicast groups, and a user whose main device has since changed must still be removable. The check methods are also public overrides, so a derived class could tighten adding and unintentionally restrict deleting. Separate private methods avoid both problems.

I also considered one method taking a member-type argument and assembling the message from parts. That would save a few lines, but the texts would no longer be searchable as whole strings, and the user and group rules differ on Multicast anyway. Two small methods with literal messages are plainer. The wording "Broadcast groups does not support" is ungrammatical, but I leave it alone, since something may compare or display it and this work is meant to be invisible from outside.

The user overload of CheckAddMessagingGroupMemberRules becomes three steps. It calls the shared user rule, returns true at once for any kind other than Multicast, and then returns the device decision directly. The userCanBeAdded variable goes away, because it existed only to carry a value out of the switch. The device condition has to be inverted, since it currently describes the refused user and I want it to describe the accepted one.

That inversion is the spot most worth care. The present condition refuses when DeviceAddresses is not null, has at least one entry, and the main device's service is not "DECT". The inverse accepts when DeviceAddresses is null, or is empty, or the service equals "DECT", still under OrdinalIgnoreCase. The short-circuit order carries over: with || the third operand is evaluated only when the first two are false, so MainDeviceAddress is still not touched for a user without addresses. The comment about this stays with the expression.

Take a multicast group and a user with one address whose main device service is "SMS". Today all three parts of the condition hold, userCanBeAdded becomes false, and the method returns false. With the new expression the first two operands are false and "SMS" does not equal "DECT", so the result is also false. A user with an empty address list gets true both ways, and a service of "dect" is accepted both ways. A broadcast group throws before the user is looked at in either form.

In the group overload of the check, the whole switch reduces to a call to EnsureGroupMembersSupported. The newMember parameter is already unused there and stays, because it is part of the overridden signature. The empty default branch disappears, and Sequential or an unnamed kind still passes silently. Callers already depend on a multicast group refusing a group member with MessagingGroupUnsupportedMemberTypeException, and that case still throws the same type with the same text.

The group overload of DeleteMessagingGroupMember then has one supported kind left, so after the shared rule a plain if on Sequential is enough. The user overload still has two kinds to dispatch, so it keeps its switch, with the refusal moved ahead of it. In both, the refusal still happens before any conversion or communicator call, so a helper built without communicators still throws the unsupported-member exception for a broadcast group and not a null reference.

The status mapping has the same readability trouble in another form. A switch on member.Status handles 2, its default branch opens a second switch on the same value, and that one uses case var _ when member.Status < 10 to express an ordinary comparison. The flag needToCheckMulticastStatus is set to true in both inner branches. The decision underneath is simple: 2 is Ok, everything else needs another check, and the number 10 separates Pending from Error.

I write it that way: an if for 2, and an else that sets the flag once and picks the kind by comparing with 10. For a status of 5, the present code goes through the outer default into the guarded case and gives Pending with the flag true; the new code enters the else, finds 5 < 10, and gives the same. For 12 both give Error with the flag true. For 2 both give Ok and leave the flag untouched, so an earlier member's true is not reset. I keep this inline, as it has a single use and the comment just above still describes it correctly.

The header comment needs attention too. It says member rules are checked before any add, which leaves out that deletes share the send-kind part, and it says an unnamed kind falls to the default branch, which does not describe a method that uses an if. I reword both statements. I leave the switches that dispatch whole groups to their communicators out of this, because the question here is only about member decisions.

Tests should pin down the behaviour on both sides of every rule: Broadcast refusing users and groups on add check and on delete, Multicast refusing groups on both, with the exact messages. Deleting a multicast user whose main device is not "DECT" should still reach the communicator, since that is the case a careless merge of the rules would break. For the add check, null addresses, empty addresses, "dect" and a different service cover the inversion. For statuses, -1, 2, 9 and 10 cover the boundaries, plus a mix of 5 followed by 2 to show the flag stays true.

@@ -2,9 +2,10 @@
  * Routes messaging group operations to the module communicator that matches the group's send kind:
  * broadcast, multicast or sequential. Each method switches on SendKind, converts the group or
  * member contract with the matching converter, and passes it, together with the module, to that
- * communicator. Member rules are checked before any add: broadcast groups reject both kinds of
- * member, multicast groups reject group members and some users, and sequential groups accept both.
- * A send kind that no case names falls to the default branch, so nothing is called and add methods
+ * communicator. Member rules are checked before any add, and the part that depends only on the send
+ * kind is checked before any member delete as well: broadcast groups reject both kinds of member,
+ * multicast groups reject group members and some users, and sequential groups accept both.
+ * A send kind that nothing here names is ignored, so no communicator is called and add methods
  * return string.Empty. The status method asks the multicast communicator for member states and
  * writes them back onto the caller's user members and the group.
  */
@@ -115,6 +116,38 @@
 
         #endregion
 
+        #region Member support by send kind
+
+        /// <summary>
+        /// Shared by the add check and the delete method for user members. Only broadcast groups
+        /// throw. The device rule for multicast groups concerns adding alone, so it is not here.
+        /// </summary>
+        private static void EnsureUserMembersSupported(MessagingGroupDataContract messagingGroup)
+        {
+            if (messagingGroup.SendKind == MessagingGroupSendKindDataContract.Broadcast)
+            {
+                throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support user members.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the add check and the delete method for group members. Sequential and unknown
+        /// kinds pass silently.
+        /// </summary>
+        private static void EnsureGroupMembersSupported(MessagingGroupDataContract messagingGroup)
+        {
+            switch (messagingGroup.SendKind)
+            {
+                case MessagingGroupSendKindDataContract.Broadcast:
+                    throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support messaging group members.");
+
+                case MessagingGroupSendKindDataContract.Multicast:
+                    throw new MessagingGroupUnsupportedMemberTypeException("Multicast groups does not support messaging group members.");
+            }
+        }
+
+        #endregion
+
         #region Messaging group members involving user handling
 
         /// <summary>
@@ -125,23 +158,17 @@
         /// </summary>
         public override bool CheckAddMessagingGroupMemberRules(MessagingGroupDataContract messagingGroup, UserDataContract newMember)
         {
-            bool userCanBeAdded = true;
-            switch (messagingGroup.SendKind)
-            {
-                case MessagingGroupSendKindDataContract.Broadcast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support user members.");
-
-                case MessagingGroupSendKindDataContract.Multicast:
-                    // Short-circuit order matters: MainDeviceAddress is read only once
-                    // DeviceAddresses is known to be non-null and non-empty, so a user with no
-                    // addresses is accepted without touching it.
-                    if (newMember.DeviceAddresses != null && newMember.DeviceAddresses.Any() && !newMember.MainDeviceAddress.DeviceTypeWithCategory.Category.Service.Equals("DECT", StringComparison.OrdinalIgnoreCase))
-                    {
-                        userCanBeAdded = false;
-                    }
-                    break;
-            }
-            return userCanBeAdded;
+            EnsureUserMembersSupported(messagingGroup);
+
+            if (messagingGroup.SendKind != MessagingGroupSendKindDataContract.Multicast)
+            {
+                return true;
+            }
+
+            // Short-circuit order matters: MainDeviceAddress is read only once DeviceAddresses is
+            // known to be non-null and non-empty, so a user with no addresses is accepted without
+            // touching it.
+            return newMember.DeviceAddresses == null || !newMember.DeviceAddresses.Any() || newMember.MainDeviceAddress.DeviceTypeWithCategory.Category.Service.Equals("DECT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,17 +225,7 @@
         /// </summary>
         public override void CheckAddMessagingGroupMemberRules(MessagingGroupDataContract messagingGroup, MessagingGroupDataContract newMember)
         {
-            switch (messagingGroup.SendKind)
-            {
-                case MessagingGroupSendKindDataContract.Broadcast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support messaging group members.");
-
-                case MessagingGroupSendKindDataContract.Multicast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Multicast groups does not support messaging group members.");
-
-                default:
-                    break;
-            }
+            EnsureGroupMembersSupported(messagingGroup);
         }
 
         /// <summary>
@@ -253,20 +270,11 @@
         /// </summary>
         public override void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, MessagingGroupDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule)
         {
-            switch (messagingGroup.SendKind)
-            {
-                case MessagingGroupSendKindDataContract.Broadcast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support messaging group members.");
-
-                case MessagingGroupSendKindDataContract.Multicast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Multicast groups does not support messaging group members.");
-
-                case MessagingGroupSendKindDataContract.Sequential:
-                    sequentialMessagingGroupModuleCommunicator.DeleteSequentialMessagingGroupMember(messagingGroup.ModuleMessagingGroupId, SequentialMessagingGroupMemberConverter.ConvertToSequentialMessagingGroupMember(memberToBeDeleted, moduleMessagingGroupMemberId, groupModule, memberModule), groupModule);
-                    break;
-
-                default:
-                    break;
+            EnsureGroupMembersSupported(messagingGroup);
+
+            if (messagingGroup.SendKind == MessagingGroupSendKindDataContract.Sequential)
+            {
+                sequentialMessagingGroupModuleCommunicator.DeleteSequentialMessagingGroupMember(messagingGroup.ModuleMessagingGroupId, SequentialMessagingGroupMemberConverter.ConvertToSequentialMessagingGroupMember(memberToBeDeleted, moduleMessagingGroupMemberId, groupModule, memberModule), groupModule);
             }
         }
 
@@ -276,11 +284,10 @@
         /// </summary>
         public override void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, UserDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule)
         {
-            switch (messagingGroup.SendKind)
-            {
-                case MessagingGroupSendKindDataContract.Broadcast:
-                    throw new MessagingGroupUnsupportedMemberTypeException("Broadcast groups does not support user members.");
-
+            EnsureUserMembersSupported(messagingGroup);
+
+            switch (messagingGroup.SendKind)
+            {
                 case MessagingGroupSendKindDataContract.Multicast:
                     multicastMessagingGroupModuleCommunicator.DeleteMulticastMessagingGroupMember(messagingGroup.ModuleMessagingGroupId, MulticastMessagingGroupMemberConverter.ConvertToMulticastMessagingGroupMember(memberToBeDeleted, moduleMessagingGroupMemberId), groupModule);
                     break;
@@ -379,27 +386,16 @@
                             // Status 2 maps to Ok. Any other value below 10, such as 0, 5 or a
                             // negative code, maps to Pending. Values of 10 and above map to Error.
                             // Both non-Ok outcomes set the out flag.
-                            switch (member.Status)
+                            if (member.Status == 2)
                             {
-                                case 2:
-                                    userMember.MulticastStatusKind = MessagingGroupMulticastStatusKindDataContract.Ok;
-                                    break;
-
-                                default:
-                                    switch (member.Status)
-                                    {
-                                        // Status range below 10 is considered to be Pending
-                                        case var _ when member.Status < 10:
-                                            needToCheckMulticastStatus = true;
-                                            userMember.MulticastStatusKind = MessagingGroupMulticastStatusKindDataContract.Pending;
-                                            break;
-
-                                        default:
-                                            needToCheckMulticastStatus = true;
-                                            userMember.MulticastStatusKind = MessagingGroupMulticastStatusKindDataContract.Error;
-                                            break;
-                                    }
-                                    break;
+                                userMember.MulticastStatusKind = MessagingGroupMulticastStatusKindDataContract.Ok;
+                            }
+                            else
+                            {
+                                needToCheckMulticastStatus = true;
+                                userMember.MulticastStatusKind = member.Status < 10
+                                    ? MessagingGroupMulticastStatusKindDataContract.Pending
+                                    : MessagingGroupMulticastStatusKindDataContract.Error;
                             }
                             #endregion
 
